The evidence-sorting popup shows its hand hint only twice: once when the popup opens and once after the magnifier is dropped. Each time it loops three times and then disappears for good. A player who stalls after that gets no more guidance, whether they are still holding the magnifier or still have evidence left to sort. The hint should come back on its own after a configurable stretch without progress, showing whichever step the player is on. Progress should restart that wait, and no hint should be left on screen once the task finishes or the popup closes.

Right now the hint logic is written out twice, once in OnShow and once in OnMagHover. Each copy kills any running tween on handTip, puts it at a start point and shows it. It then tweens it to a target with DOMove over 2 seconds with SetLoops(3) and Ease.InOutSine, and hides it in OnComplete. In OnShow the path runs from magTool to plate. In OnMagHover it runs from plate to fyberPlate. Nothing else ever calls these, so a single DOMove of 2 seconds looped three times gives the player six seconds of hint per stage and then nothing.

That is the gap. A player who ignores the first hint, or does not understand it, has no second chance until they happen to drop the magnifier. After that drop, once the six-second fiber hint ends, the remaining five evidence pieces get no guidance at all. The popup has no other visual cue in these lines; clickTip is declared but never used here, so I leave it alone rather than guess at its purpose.

The first step is to pull the two copies into one method. It decides the path from one bit of state: whether the magnifier has been used yet. Before the drop the path is magTool to plate. After it, the path is plate to fyberPlate. This matches exactly what the two existing copies do, so OnShow and OnMagHover keep their current behaviour. They set the state, zero the idle timer and call the shared method. The tween settings stay the same: 2 seconds, three loops, InOutSine, hide on complete.

For the replay I use a coroutine started in OnShow rather than an Update method. BasePopUp probably has its own lifecycle methods, and I do not know whether it defines an Update. A private Update in the base would be silently shadowed by one here. The file already drives timed behaviour through coroutines (OnFinished with WaitForSeconds), so a loop that yields null each frame fits the existing style. It also stops by itself when the popup's GameObject is deactivated.

The loop keeps a float timer. While handTip is active, the timer is held at zero, so the wait only starts once the current hint has hidden itself. Otherwise it adds Time.deltaTime. When it reaches the new idleHintDelay it replays the hint for the current stage. I use scaled delta time because OnFinished uses WaitForSeconds, which is also scaled; a paused game then pauses hints too. The loop ends when _isFinished becomes true.

The delay is a public, serialized float with a tooltip, placed in its own [Space] group after doneParticle's group. Its default is 6 seconds, the same as one full hint cycle. A value of zero or less means no loop is started at all. That gives a designer a clean way to return to the old one-shot behaviour without touching code. Adding a serialized field with a default does not disturb existing prefab data; prefabs that predate it simply get 6.

Progress has to restart the wait. OnMagHover already rebuilds the hint, and now it also zeroes the timer. In OnEvudebceHover the natural moment is the jump's OnComplete, where the piece has landed and the count goes up. I zero the timer there, just before RemoveCurrentCollider. So each landed piece buys the player another full idleHintDelay before the fiber hint comes back. Dragging itself does not reset the timer, only a successful drop does. That means a slow drag can overlap a replayed hint. I accept this, because the hint is only visual and does not block input in these lines.

Finishing needs care. OnFinished waits 0.7 seconds before Close() and only then sets _isFinished. Without intervention, the loop could start a fresh hint during that wait, or one could already be running over the closing popup. So OnFinished first stops everything: it stops the coroutine, kills the handTip tweens and hides handTip. Then it shows the block layer as before. OnClose does the same cleanup, so a popup closed early never leaves the loop running or the hand visible. That cleanup lives in one small method, and OnShow calls it too before starting, so showing the popup twice never runs two loops side by side.

I keep a Coroutine reference so StopCoroutine targets exactly this loop and nothing else. The loop clears the reference itself when it ends normally. The cleanup method tolerates a null reference, because OnClose can run after OnFinished has already cleared it.

Take a concrete run with the default delay of 6. Today, the popup shows at t=0 and the hand travels magnifier-to-plate until t=6, then hides. If the player does nothing until t=30, the screen stays empty the whole time. With the new lines, the hint hides at t=6 and the timer starts. It reaches 6 at about t=12, so the hint plays again until t=18, then again from about t=24. Suppose the magnifier is dropped at t=14, during the second replay. OnMagHover kills that tween and starts the plate-to-fyberPlate hint at once, running until t=20. If the player then lands a piece at t=22, the timer resets there, and the next fiber hint comes near t=28 if nothing else happens.

A second case: with idleHintDelay set to 0, OnShow still plays the opening hint and OnMagHover still plays the fiber hint, exactly as today. No loop is started, so there are no replays. This is the behaviour the popup has now.

Nothing a caller does changes. BasePopUp.Show<SeperateEvidencePopupController> and AddComponent<SeperateEvidencePopupController> keep working as before. The completion path through OnClose to OnSeperateEvidenceDone is untouched, and the count of five pieces and its comment stay as they are. The header comment gains one sentence about the replay, so it keeps describing the popup correctly.

A test, probably in play mode, should pin down several points. After show, the hint reappears roughly idleHintDelay seconds after it hides, and it uses the magnifier-to-plate path before the drop and the plate-to-fyberPlate path after it. A landed piece pushes the next replay back by the full delay. After the fifth piece, handTip stays hidden through the 0.7-second wait and afterwards. A non-positive delay produces no replays. Showing the popup twice leaves exactly one loop running.

@@ -3,7 +3,8 @@
  * plate. Dropping the magnifier on its target sends the magnifier away, enlarges the target and
  * makes the plate's images clickable, and a new hint points toward the fiber plate. Each evidence
  * piece then jumps onto its target; after the fifth piece lands, the popup closes and OnClose
- * reports completion to the game view.
+ * reports completion to the game view. While the task is open, the hint for the current step
+ * plays again whenever the player has gone idleHintDelay seconds without progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
     bool _isFinished;
 
     int doneCount;
+
+    [Space]
+    [Tooltip("Seconds without progress before the hand hint plays again. Zero or less disables replays.")]
+    public float idleHintDelay = 6f;
+
+    // Selects the hint path: magnifier to plate before the drop, plate to fiber plate after it.
+    bool _magUsed;
+    float _idleTimer;
+    Coroutine _idleHintRoutine;
 
     void Awake()
     {
@@ -53,16 +63,14 @@
         magTool.localScale = Vector3.zero;
         magTool.gameObject.SetActive(true);
         magTool.DOScale(Vector3.one, 0.5f);
-        handTip.DOKill();
-        handTip.transform.position = magTool.transform.position;
-        handTip.gameObject.SetActive(true);
-        // The hint moves from the magnifier to the plate over 2 s, repeats three times, and then
-        // hides.
-        handTip.DOMove(plate.transform.position, 2f).SetLoops(3).SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                handTip.gameObject.SetActive(false);
-            });
+        StopHints();
+        _magUsed = false;
+        _idleTimer = 0f;
+        PlayHint();
+        if (idleHintDelay > 0f)
+        {
+            _idleHintRoutine = StartCoroutine(IdleHintLoop());
+        }
     }
 
     public void OnMagHover(CollisionTriggerTool tool)
@@ -82,14 +90,9 @@
         {
             im.raycastTarget = true;
         }
-        handTip.DOKill();
-        handTip.transform.position = plate.transform.position;
-        handTip.gameObject.SetActive(true);
-        handTip.DOMove(fyberPlate.transform.position, 2f).SetLoops(3).SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                handTip.gameObject.SetActive(false);
-            });
+        _magUsed = true;
+        _idleTimer = 0f;
+        PlayHint();
     }
 
     public void OnEvudebceHover(CollisionTriggerTool tool)
@@ -100,6 +103,8 @@
         // horizontally by a random amount within ±0.3.
         tool.transform.DOJump(transform.position + new Vector3(Random.Range(-0.3f, 0.3f), 0f, 0f), 0.5f, 1, 0.5f).OnComplete(()=> 
         {
+            // A landed piece counts as progress and restarts the wait before the next hint.
+            _idleTimer = 0f;
             tool.RemoveCurrentCollider(() =>
             {
                 doneParticle.Play();
@@ -115,8 +120,58 @@
         });
     }
     
+    void PlayHint()
+    {
+        var from = _magUsed ? plate : magTool;
+        var to = _magUsed ? fyberPlate : plate;
+        handTip.DOKill();
+        handTip.transform.position = from.transform.position;
+        handTip.gameObject.SetActive(true);
+        // The hint moves along the current step's path over 2 s, repeats three times, and then
+        // hides.
+        handTip.DOMove(to.transform.position, 2f).SetLoops(3).SetEase(Ease.InOutSine)
+            .OnComplete(() =>
+            {
+                handTip.gameObject.SetActive(false);
+            });
+    }
+
+    System.Collections.IEnumerator IdleHintLoop()
+    {
+        while (!_isFinished)
+        {
+            if (handTip.gameObject.activeSelf)
+            {
+                // A hint is on screen; the idle wait starts only once it hides.
+                _idleTimer = 0f;
+            }
+            else
+            {
+                _idleTimer += Time.deltaTime;
+                if (_idleTimer >= idleHintDelay)
+                {
+                    PlayHint();
+                }
+            }
+            yield return null;
+        }
+        _idleHintRoutine = null;
+    }
+
+    void StopHints()
+    {
+        if (_idleHintRoutine != null)
+        {
+            StopCoroutine(_idleHintRoutine);
+            _idleHintRoutine = null;
+        }
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+    }
+
     System.Collections.IEnumerator OnFinished()
     {
+        StopHints();
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(0.7f);
         Close();
@@ -127,6 +182,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopHints();
         // Only a finished task reports back to the game view.
         if (_isFinished)
         {
